The ServerName setting for the distribution system only works as a bare server name, with or without a port, or with a lowercase http:// in front. A site that publishes the stock service over https, or under a different path, cannot be configured at all. The setting should also accept an https address, a scheme in any letter case, and the complete address of an .asmx service. Existing values must keep working unchanged.

GetServiceUrl takes whatever GetServerName reads from connparam, always appends the fixed path /DRPWebService/U8DRP_IExchange.asmx, and then puts http:// in front unless the text already starts with exactly that. So the method knows one scheme, in one spelling, and one location for the service. An administrator whose distribution server answers only on https, or whose service sits in another virtual directory, has no value to put in the ServerName row that gives a usable address.

Two values show it. With https://srv the present lines build http://https://srv/DRPWebService/U8DRP_IExchange.asmx, because the check does not recognise https. With srv/stock/Exchange.asmx they build http://srv/stock/Exchange.asmx/DRPWebService/U8DRP_IExchange.asmx, a service path glued onto another service path. After the change the first gives https://srv/DRPWebService/U8DRP_IExchange.asmx and the second gives http://srv/stock/Exchange.asmx. A plain srv:8080 gives http://srv:8080/DRPWebService/U8DRP_IExchange.asmx both before and after.

I could add separate connparam rows for the scheme and the path, but the one existing row can already carry all of this, and extra rows would mean new settings to create on every installation, plus a decision about what a missing one means. Reading more out of the same value leaves the query and the stored data alone. To tell a complete address from a server name I look at the ending: a value that ends in .asmx names the service itself, so nothing is appended, and any other value is treated as a server and gets the usual path. The default scheme stays http, since existing rows without a scheme rely on it.

Both comparisons ignore case and are ordinal, so HTTP:// and .ASMX count as well; today HTTP://srv gets a second http:// in front. An empty or null value needs care: string.Format accepts a null argument and treats it as empty text, so the present code builds an address without a host rather than failing inside this method. The ending test therefore checks for null or empty first and lets such a value take the old route, with the same result as now. I do not trim blanks or trailing slashes, because that would alter what stored values produce today. A complete address with a query string after .asmx is not recognised as complete and still gets the path appended. The comment above the ExecuteScalar call says the row holds a host with an optional port, which stops being the whole truth, so it has to describe the wider format.

The agent is created through its parameterless constructor by the factory, and that stays as it is; all the new logic is private. A test should pin the resulting address for a bare server, a server with a port, each scheme in lower and upper case, and a complete .asmx address with and without a scheme. Since the value comes from the database, such a test probably has to prepare the connparam row first.

@@ -89,9 +89,17 @@
 	private string GetServiceUrl() { 
 
 		string serverName = GetServerName();
-		string serviceUrl = string.Format("{0}/DRPWebService/U8DRP_IExchange.asmx", serverName);
-		if (!serviceUrl.StartsWith("http://")) { 
-		serviceUrl = "http://" + serviceUrl;
+		string serviceUrl;
+		if (IsServiceAddress(serverName)) { 
+			// The setting names the service itself, so no path is appended.
+			serviceUrl = serverName;
+		} else { 
+			serviceUrl = string.Format("{0}/DRPWebService/U8DRP_IExchange.asmx", serverName);
+		}
+
+		// Without a scheme in the setting the service is called over http.
+		if (!HasScheme(serviceUrl)) { 
+			serviceUrl = "http://" + serviceUrl;
 		}
 		return serviceUrl;
 	}
@@ -99,8 +107,20 @@
 	private string GetServerName() { 
 		string sql = "select value from connparam where id='9B06A7F7-E663-4E49-B74E-3D9A27B690FC' and name='ServerName'";
 		// The connparam row with this fixed id holds the distribution server's host, optionally
-		// with a port.
+		// with a port and with http:// or https:// in front, or the complete address of the
+		// service, which then ends in .asmx.
 		string serverName = DatabaseUtility.ExecuteScalar(sql, false);
 		return serverName;
 	}
+
+	// True if the setting is the complete address of a service and not just a server.
+	private static bool IsServiceAddress(string serverName) { 
+		return !string.IsNullOrEmpty(serverName)
+			&& serverName.EndsWith(".asmx", System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static bool HasScheme(string url) { 
+		return url.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase)
+			|| url.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase);
+	}
 }
